A catalogue can be brought in from a hand-editable XML file, but nothing tells the person editing it that an entry is wrong. A markerName such as "liveup=3x" only fails when something asks for the count, and a repeated product code or a requirement naming no existing good goes unremarked.

We want to ask a catalogue for all its mistakes at once, in readable text naming the good: missing or repeated codes, unreadable markers, crossed app version limits, and requirements that are unknown or circular to the good itself. Importing, saving and existing marker results must stay as they are.

The catalogue is data that people are expected to edit: there is an XML form to export and import, and the summary on import_xml promises only that the file is brought in. It says nothing about whether the content makes sense, and the Catalogue class has no operation that answers that question. The need is for something an editor of the XML can run before the store does.

The clearest symptom is in Good.Value. Today it takes the text after the first '=' in markerName and hands it straight to int.Parse, or gives 1 when there is no '='. With "liveup=3" that is 3. With "liveup=3x" the parse throws a FormatException, and it does so at the moment a caller reads the property. The store menu reads Value for goods marked consommable, so a typo in the XML surfaces there, far from where it was made.

The other mistakes are quieter. Two goods can share a productcode, requiredProducts can hold a code that no good has, and min_app_version can sit above max_app_version. None of these throws in this class; they probably just make a good behave oddly or never appear. They are all visible from the data alone, so one pass over the goods can find them.

I am adding a check method on Catalogue that returns a list of strings, empty when all is well. I prefer that to making import_xml refuse a bad file, because whoever calls import_xml now gets a catalogue back, and turning a repeated code into an exception would change that. A list also shows every mistake in one go, where an exception would stop at the first and force an edit-and-retry loop. The summary of import_xml gains a sentence pointing at check, so the two are found together.

The work splits in two. Catalogue.check deals with what needs the whole array: a missing goods array, entries with no productcode, and codes used more than once. It gathers all codes before looking at any requirement, since a good may well require one that stands later in the array. Then each good adds its own findings through an internal method that receives the set of codes and the list to fill.

The marker test has to agree with Value exactly, or it would pass strings that later throw. Rather than repeat the splitting, I move the choice of text into a small private property, CountText, which gives the part after the first '=' or "1". Value becomes int.Parse of that text, and the check uses int.TryParse on the same text. Both use the same default number style and culture, so they accept the same strings, including the odd "liveup=3=4", which yields 3 under the old and the new lines alike.

For the two examples, then: "liveup=3" still gives a Value of 3, and check has nothing to say about it. "liveup=3x" still throws from Value, but for a good with productcode "idLives" check now returns the line "idLives: markerName 'liveup=3x' has no readable count after '='". A number too large for an int gets the same line, because TryParse rejects what Parse would overflow on. A marker of "=3" parses to 3 but has an empty name in front, so it gets a line of its own.

A null markerName needs care. Marker copes with it by falling back to productcode, while Value throws on it, and it still will, since CountText calls Contains on the same null. XML that leaves the element out probably produces exactly this null. I report it only when the good is consommable, because that is where the store menu asks for Value; for other goods the fallback is a legitimate way to write the entry. An empty markerName is not reported at all, as it gives a count of 1 and a Marker equal to the productcode.

For the version limits, the store menu treats a min_app_version of 0 as no limit, and I assume the same holds for max_app_version, which still has to be checked against the code that reads it. The comparison therefore runs only when both are non-zero, and equal limits are fine, since a good for a single version is reasonable. Requirements are compared with productcode values; the field name suggests that meaning, and it is probably how the menu resolves them. A null requiredProducts is read as no requirements. A good that requires itself is reported separately from an unknown code, because the cure is different.

Entries without a usable label are the remaining edge. A null good or one with an empty productcode is reported by its index in the array, counted from 0, because there is no code to name it by. A non-null good without a code still has its other fields examined, and those lines begin with its name instead. Every occurrence of a repeated code after the first produces one line, so three goods sharing a code give two lines.

Stored data is not touched. No field is added to either class, CountText is private and has no setter, and check is a method, so neither the XML written by export_xml nor the binary form should gain anything. The only new import is System.Collections.Generic, for the list, the set and the collection parameter. The comment at the head should mention the new ability, and the comment on Value should say that a bad count throws there, while the remark about a null markerName moves to CountText, where it now applies.

A test should pin down that a clean catalogue returns an empty list, and that one containing each mistake once returns one line for each. It should include a good requiring a code that comes later in the array, which must not be reported, and a non-consommable good with a null markerName, which must not be either. It is also worth asserting that Value still gives 3 for "liveup=3", 1 for a name without '=', and still throws for "liveup=3x", so that sharing the text with check is shown to change nothing for callers.

@@ -4,8 +4,10 @@
  * with the fixed key in signup; load reads it and save writes it. catalog.xml is a plain XML form
  * for import_xml and export_xml. Each Good describes one product, and its Marker and Value
  * properties split markerName, when it has the form "name=number", into a name and a count.
+ * check lists the mistakes in a catalogue, which is useful after catalog.xml was edited by hand.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml;
 using System.Xml.Serialization;
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// import the catalog from Application.persistentDataPath + catalog.xml
+        /// The goods are taken as they are; call check on the result to find mistakes in them.
         /// </summary>
         public static Catalogue import_xml()
         {
@@ -81,6 +84,37 @@
                 writer.Serialize(file, this);
             }
         }
+
+        /// <summary>
+        /// Lists the mistakes found in the goods, one line of text for each. The list is empty when
+        /// nothing is wrong, and the catalogue itself is left unchanged.
+        /// </summary>
+        public List<string> check()
+        {
+            List<string> problems = new List<string>();
+            if (goods == null)
+            {
+                problems.Add("catalogue has no goods");
+                return problems;
+            }
+
+            // All codes are collected first, because a good may require one that comes later.
+            HashSet<string> codes = new HashSet<string>();
+            for (int i = 0; i < goods.Length; i++)
+            {
+                if (goods[i] == null || string.IsNullOrEmpty(goods[i].productcode))
+                    problems.Add("good #" + i + " has no productcode");
+                else if (!codes.Add(goods[i].productcode))
+                    problems.Add(goods[i].productcode + ": productcode is used more than once");
+            }
+
+            foreach (Good g in goods)
+            {
+                if (g != null)
+                    g.check(codes, problems);
+            }
+            return problems;
+        }
     }
 
     [Serializable]
@@ -99,12 +133,18 @@
         public int max_app_version;
         public string[] requiredProducts;
 
+        string CountText
+        {
+            // The text after the first '=', or "1" for a name without '='. A null markerName throws
+            // here, even though Marker handles an empty one.
+            get { return markerName.Contains("=") ? markerName.Split('=')[1] : "1"; }
+        }
+
         public int Value
         {
-            // Example: markerName "liveup=3" gives 3, taken from the text after the first '='; a
-            // name without '=' gives 1. A null markerName throws here, even though Marker handles
-            // an empty one.
-            get { return markerName.Contains("=") ? int.Parse(markerName.Split('=')[1]) : 1; }
+            // Example: markerName "liveup=3" gives 3, and a name without '=' gives 1. A count that
+            // is not a whole number throws; check reports such a markerName beforehand.
+            get { return int.Parse(CountText); }
         }
 
         public string Marker
@@ -113,5 +153,43 @@
             // and "idAmmo07" is returned unchanged.
             get { return string.IsNullOrEmpty(markerName) ? productcode : (markerName.Contains("=") ? markerName.Split('=')[0] : markerName); }
         }
+
+        /// <summary>
+        /// Adds one line to problems for each mistake in this good; codes holds the product codes
+        /// of the whole catalogue.
+        /// </summary>
+        internal void check(ICollection<string> codes, List<string> problems)
+        {
+            string label = string.IsNullOrEmpty(productcode) ? name : productcode;
+
+            if (markerName == null)
+            {
+                // Marker falls back to productcode, so only a good whose count is needed is wrong.
+                if (consommable)
+                    problems.Add(label + ": markerName is missing, so its count cannot be read");
+            }
+            else
+            {
+                int count;
+                if (!int.TryParse(CountText, out count))
+                    problems.Add(label + ": markerName '" + markerName + "' has no readable count after '='");
+                if (markerName.IndexOf('=') == 0)
+                    problems.Add(label + ": markerName '" + markerName + "' has no name before '='");
+            }
+
+            // A version of 0 means no limit.
+            if (min_app_version != 0 && max_app_version != 0 && min_app_version > max_app_version)
+                problems.Add(label + ": min_app_version " + min_app_version + " is above max_app_version " + max_app_version);
+
+            if (requiredProducts == null)
+                return;
+            foreach (string code in requiredProducts)
+            {
+                if (!codes.Contains(code))
+                    problems.Add(label + ": requires unknown product '" + code + "'");
+                else if (code == productcode)
+                    problems.Add(label + ": requires itself");
+            }
+        }
     }
 }
